The Bluetooth guidance page for the QXSN8 model gives no trace of what it decides. A watch that is not registered is shown with a 12-hour clock and no home city, and a registered watch without a home city ends up with the same missing city, so someone debugging a wrong-looking page cannot tell the cases apart. In debug builds, the page should report how it was opened, what kind of watch it got, which values it shows and how far it got. Release builds and the page itself must behave as before, and the watch identifier and city must stay out of the output.

The page adjusts its content after the base class has built it: it restyles a label and hides the guide button for a modal slide-up, then sets the clock format, home city and battery level on the watch view. None of these steps says anything. If the watch on screen looks wrong, the only evidence is the screen, and the screen does not say which path produced it.

The worst ambiguity is the home city. The comment above the defaults says that any watch that is not a RegisteredWatch keeps a 12-hour clock and a null city. A registered watch whose HTCity is null also reaches AdjustHomeCity with null. If that registered watch is also set to a 12-hour clock, both cases hand identical values to the watch view. One is a question of which watch object the page got, the other a question of what the watch holds, and they lead to quite different investigations.

I therefore want the output to follow the decisions and not merely mark that methods ran. The constructor reports the show type and the kind of watch. The layout step reports whether the modal styling applied, whether the defaults were kept because the watch is not registered, and whether a registered watch simply has no city. One summary line then gives the values about to be applied.

Take an unregistered watch. At present, Is24HourClock gets false, AdjustHomeCity gets null, and nothing is written. With the new lines the same two values go to the watch view, preceded by a line saying that the watch is not registered and that the defaults are used, and then by a summary with is24h=False, homeCity=null and the None battery level. For a registered watch set to 24 hours with no HTCity, the first of those lines is replaced by one saying that the registered watch has no HTCity, and the summary reads is24h=True with homeCity=null. The two are no longer confusable.

The summary belongs before the assignments to the watch view, with a short confirmation after the battery call. If one of those calls throws, the log then already holds the inputs, and the absent confirmation shows that the failure lies between the two. Appearing gets the same bracket: one line before the base step and one after the separator is made transparent. I do not want to catch anything here, because swallowing or wrapping an exception would alter what the page does, and the task is only to make it observable.

For the modal case, the figure worth reporting is the top margin, since it is computed as 94 less PlatformMargin and so can differ from one platform to another. If PlatformMargin is 20, the line shows 74. Reading the value back from the label, instead of repeating the subtraction in the message, means the report cannot drift from the layout if someone later changes the 94. Other show types get a line saying that the base label and button are kept, so silence never has to be interpreted.

For the sink I choose Debug.WriteLine from the standard library. The file already imports constants belonging to an event logger, which might suggest sending these messages there. That logger is probably meant for usage events, though, and developer chatter about margins and default values does not belong among them. It would also make release builds emit something new, which I want to avoid.

Debug.WriteLine is itself compiled away without DEBUG, but a plain wrapper around it would still be called in release, with its strings built for nothing. Putting the Conditional attribute on the wrapper drops the calls at each call site along with the evaluation of their arguments, including the helper that describes the watch. The wrapper also adds one common prefix, so that the lines from this page can be picked out of a busy debug output.

What goes into the text needs some restraint. The identifier is used to look up the 24-hour setting, but it singles out one particular device, and the home city hints at where the owner lives. Neither is needed to tell the cases apart. So the watch is described only by its runtime type name, and the city only as set or null. A null watch is described as none, because a type test on null is simply false and the page falls through to the defaults today; a diagnostic line must not turn that into a NullReferenceException.

One ordering detail could mislead a reader of the log. The constructor body runs only after the base constructor has returned. If the base class builds the content during its own construction, which I would still have to check, the layout lines come before the creation line. I note this beside the call, so that nobody takes that order for a fault. The constructor signature stays as it is, so the factory that returns this page for WatchModel.QXSN8 is unaffected.

A test, if the project can host one for this page, would attach a trace listener in a debug build and construct the page with an unregistered watch, with a registered watch lacking a city, and with a registered watch that has one. It should pin down that the first two yield different explanations, that the third reports the city as set, and that neither the identifier nor the city appears in any line. It should also check that the values reaching the watch view are the same as today in all three cases. The exact wording is better left loose, since it exists for people to read.

@@ -3,8 +3,11 @@
  * guide message and an alternative message. After the base content is built, it restyles the
  * watch-name label and hides the guide button for modal slide-up pages. It then configures the
  * watch view's clock format, home city and battery level from the watch. OnAppearingStarted makes
- * the navigation bar separator transparent once the base step has run.
+ * the navigation bar separator transparent once the base step has run. Debug builds also write
+ * the decisions taken on this page (show type, kind of watch, clock format, whether a home city
+ * is known) to the debug output. The watch identifier and the city itself are never written.
  */
+using System.Diagnostics;
 using DORDARIO_Lib;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -19,6 +22,9 @@
 {
     internal class BtOnGuidancePageQXSN8 : BtOnGuidancePage
     {
+        // Prefix of every diagnostic line, so that the lines of this page can be searched for.
+        private const string LogTag = nameof(BtOnGuidancePageQXSN8);
+
         protected override string ScreenNameForAnalytics
         {
             get { return Resx.AppResources.sr_bton_guide_new_ + WatchUtils.GetShortModelName(WatchModel.QXSN8); }
@@ -49,6 +55,9 @@
         public BtOnGuidancePageQXSN8(ShowType aShowType, IWatch aWatch)
             : base(aShowType, aWatch)
         {
+            // Written after the base constructor has returned, so any line caused by the base
+            // constructor comes before this one.
+            LogDiagnostic($"Created: showType={aShowType}, watch={DescribeWatch(aWatch)}");
         }
 
         protected override Layout InitContentLayout()
@@ -65,6 +74,12 @@
                 // The top margin is 94 reduced by PlatformMargin.
                 mWatchNameLabel.Margin = new Thickness(15, 94 - PlatformMargin, 15, 0);
                 mGuideButton.IsVisible =false;
+                LogDiagnostic("Modal slide-up: guide button hidden, "
+                    + $"watch name label top margin={mWatchNameLabel.Margin.Top}");
+            }
+            else
+            {
+                LogDiagnostic($"Show type {mShowType}: base label and guide button kept");
             }
 
             // Any watch that is not a RegisteredWatch keeps these defaults: a 12-hour clock and a
@@ -78,12 +93,28 @@
                 // This cast follows the is check, so it cannot yield null here.
                 RegisteredWatch registeredWatch = mWatch as RegisteredWatch;
                 knownCity = registeredWatch.HTCity;
+
+                if (knownCity == null)
+                {
+                    LogDiagnostic("Registered watch has no HTCity: home city stays null");
+                }
             }
+            else
+            {
+                LogDiagnostic($"Watch is {DescribeWatch(mWatch)}, not registered: "
+                    + "default 12-hour clock and null home city used");
+            }
+
+            // Written before the watch view is touched, so that the values are known even if one
+            // of the calls below throws.
+            LogDiagnostic($"Applying to watch view: is24h={is24h}, "
+                + $"homeCity={(knownCity == null ? "null" : "set")}, battery={BatteryLevel.None}");
 
             mWatchView.Is24HourClock = is24h;
             mWatchView.AdjustHomeCity(knownCity);
             // The battery level is set to None for every watch.
             mWatchView.AdjustBatteryLevel(BatteryLevel.None);
+            LogDiagnostic("Watch view configured");
 
             return layout;
         }
@@ -91,8 +122,28 @@
 
         protected override void OnAppearingStarted()
         {
+            LogDiagnostic("Appearing: base step starts");
             base.OnAppearingStarted();
             NavigationBar.SeparatorColor = Xamarin.Forms.Color.Transparent;
+            LogDiagnostic("Appearing: base step done, navigation bar separator transparent");
+        }
+
+        // Without DEBUG the compiler drops the calls together with the evaluation of their arguments.
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string aMessage)
+        {
+            Debug.WriteLine($"[{LogTag}] {aMessage}");
+        }
+
+        // Names only the kind of watch. The identifier is left out on purpose.
+        private static string DescribeWatch(IWatch aWatch)
+        {
+            if (aWatch == null)
+            {
+                return "none";
+            }
+
+            return aWatch.GetType().Name;
         }
     }
 }
